When the narrator is misconfigured, a message fails with a bare index or null error and can leave a stray text line on screen that never scrolls away. A missing prefab, a missing font material for the requested style, or a prefab without a root GUIText should be reported clearly. Nothing should be left behind.

AddMessage instantiates m_MessagePrefab, parents it and writes the text into every child GUIText. Only after that does it index m_FontMaterials with (int)style and assign the material through go.guiText. If the array is too short or an entry is unassigned, or the prefab's root has no GUIText, the method throws at that last step. The error is a generic IndexOutOfRangeException or NullReferenceException that says nothing about which style or prefab is at fault. Worse, the object is already in the scene showing the text, but it was never added to m_Messages. Update only scrolls and destroys queued messages, so that line stays on screen forever. If m_MessagePrefab is unassigned, Instantiate fails with an equally unhelpful error.

I want every configuration error reported before anything is spawned, where possible. So I check the prefab and the material for the style at the top of AddMessage, ahead of Instantiate. A missing prefab throws InvalidOperationException naming the text being shown. A missing material throws ArgumentException for "style", giving the style name, its index and how many materials are assigned. Whether the root carries a GUIText is checked only after instantiation, though the prefab could be inspected beforehand. So at the material line I fetch go.guiText once, and if it is null I Destroy the new object before throwing. I considered skipping the material or falling back to a default style, but that would hide a setup mistake behind wrong colours. Several systems, such as the command and status messages, depend on each style being distinct.

For example, take m_FontMaterials with two entries and AddMessage("Next objective - ...", Style.Command). Today it throws IndexOutOfRangeException and leaves an untracked line on screen. With the check it throws ArgumentException reading "Narrator has no font material for style Command (index 2, 2 assigned)." and spawns nothing. A fully configured call, such as Style.Dialogue with four materials, behaves exactly as before. The only difference a caller sees is the exception type and message on bad setups. The comment about the style indexing m_FontMaterials stays true.

A test should pin down three things. An out-of-range style throws ArgumentException. No child is added under the narrator. m_Messages stays empty, so Update does nothing.

@@ -94,6 +94,14 @@
 
 	public void AddMessage (string text, Style style)
 	{
+		if (m_MessagePrefab == null)
+		{
+			throw new InvalidOperationException ("Narrator cannot show \"" + text + "\": no message prefab is assigned.");
+		}
+		if (m_FontMaterials == null || (int)style < 0 || (int)style >= m_FontMaterials.Length || m_FontMaterials[(int)style] == null)
+		{
+			throw new ArgumentException ("Narrator has no font material for style " + style + " (index " + (int)style + ", " + (m_FontMaterials == null ? 0 : m_FontMaterials.Length) + " assigned).", "style");
+		}
 		// The new line is placed in the slot after the lines already queued, at -m_Spacing times
 		// the current count.
 		GameObject go = (GameObject)Instantiate (m_MessagePrefab, transform.position + Vector3.up * -m_Spacing * m_Messages.Count, Quaternion.identity);
@@ -105,7 +113,13 @@
 		// The style's integer value indexes m_FontMaterials, so the array needs an entry for each
 		// style used. The copy gives this message its own material, so its fade does not change
 		// the shared asset.
-		go.guiText.material = new Material (m_FontMaterials[(int)style]);
+		GUIText mainText = go.guiText;
+		if (mainText == null)
+		{
+			Destroy (go);
+			throw new InvalidOperationException ("Narrator message prefab \"" + m_MessagePrefab.name + "\" has no GUIText on its root object.");
+		}
+		mainText.material = new Material (m_FontMaterials[(int)style]);
 		m_Messages.Add (new Message (go.transform));
 		audio.Play ();
 
